Callers reading saved recording jobs or recordings cannot say how many they want: jobs always come back in full, and recordings stop at the newest 100, leaving older ones out of reach. Let callers choose the count, or ask for everything, while existing calls keep today's results.

The two listings sit at opposite extremes. RecordingJobs selects every row, newest rowid first, and deserializes each one, so a caller that needs only the newest job still pays for all of them and fails if any older row holds unreadable JSON. Recordings has a literal LIMIT 100 in its SQL, so anything beyond the 100 highest rowids stays stored but cannot be reached through this method. Elsewhere in the program, one caller takes only the first of RecordingJobs, and another searches Recordings for a matching path, so both extremes matter in practice.

I want an optional nullable count on both methods, with null meaning everything. The defaults differ on purpose: null for jobs and 100 for recordings, because those are the results a call without arguments gets now. Trimming the returned list in the caller would not help: the jobs have already been parsed by then, and the missing recordings were never read. The bound therefore belongs in the query. SQLite treats a negative LIMIT as no limit, so binding -1 for null keeps one command text per method instead of two variants.

Take three jobs where the oldest has broken JSON. Today RecordingJobs() throws. Afterwards RecordingJobs() still throws, but RecordingJobs(1) returns the newest job, since the broken row never leaves the query. With 150 recordings, Recordings() gives 100 both before and after, Recordings(null) gives all 150, and Recordings(5) gives the five newest.

Zero yields an empty list, and a negative count acts like null because SQLite reads it that way; I accept that rather than add a new exception. The summaries have to state the new bounds, since the recordings one currently promises at most 100. Tests should pin the default of 100, the null case past 100, the newest-first order under a small count, and the broken older job. Moving the existing callers to the new argument is a separate step.

@@ -453,14 +453,17 @@
     }
 
     /// <summary>
-    /// Newest rowid first. A row whose JSON cannot be read makes the deserializer throw and fails
-    /// the whole listing.
-    /// </summary>
-    public IReadOnlyList<RecordingJob> RecordingJobs()
-    {
-        using var connection = Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = "SELECT data FROM recording_jobs ORDER BY rowid DESC";
+    /// Newest rowid first, at most limit jobs, or every job when limit is null. A selected row
+    /// whose JSON cannot be read makes the deserializer throw and fails the whole listing, but
+    /// rows beyond the limit are never parsed.
+    /// </summary>
+    public IReadOnlyList<RecordingJob> RecordingJobs(int? limit = null)
+    {
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        // SQLite reads a negative LIMIT as no limit.
+        command.CommandText = "SELECT data FROM recording_jobs ORDER BY rowid DESC LIMIT $limit";
+        command.Parameters.AddWithValue("$limit", limit ?? -1);
         using var reader = command.ExecuteReader();
         var jobs = new List<RecordingJob>();
         while (reader.Read()) jobs.Add(JsonSerializer.Deserialize<RecordingJob>(reader.GetString(0))!);
@@ -485,14 +488,16 @@
     }
 
     /// <summary>
-    /// Returns at most the 100 highest rowids. Older recordings stay stored but are not returned
-    /// here.
-    /// </summary>
-    public IReadOnlyList<Recording> Recordings()
-    {
-        using var connection = Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = "SELECT id,path,duration,identity,results FROM recordings ORDER BY rowid DESC LIMIT 100";
+    /// Returns at most the limit highest rowids, 100 unless the caller says otherwise. Older
+    /// recordings stay stored and are reached with a larger limit, or with null for all of them.
+    /// </summary>
+    public IReadOnlyList<Recording> Recordings(int? limit = 100)
+    {
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        // SQLite reads a negative LIMIT as no limit.
+        command.CommandText = "SELECT id,path,duration,identity,results FROM recordings ORDER BY rowid DESC LIMIT $limit";
+        command.Parameters.AddWithValue("$limit", limit ?? -1);
         using var reader = command.ExecuteReader();
         var result = new List<Recording>();
         while (reader.Read()) result.Add(new Recording(reader.GetString(0), reader.GetString(1), reader.GetDouble(2), reader.IsDBNull(3) ? null : reader.GetString(3), reader.IsDBNull(4) ? null : reader.GetString(4)));
